Asking for the highest severity of pregnancy precautions has no fallback when none of their codes can be ranked, although a single precaution then reports Unknown. A non-empty list with no ranked code should also report Unknown, so unrecognised precautions aren't mistaken for none. Empty lists should behave as today.

GetSeverity and GetHighestSeverity both hand _ordering and the raw Severity_Level codes to SeverityService, but they treat a missing answer differently. GetSeverity checks for null and substitutes a ranking with NormalizedSeverityLevel.Unknown that keeps the raw code. GetHighestSeverity returns whatever the service gives. If the service answers null there too, which is probable given how the single lookup behaves but still has to be checked, a caller can't tell precautions with unfamiliar codes from no precautions at all. In drug screening that is the wrong way to fail.

I want the list method to apply the same rule as the single one. Adding an Unknown entry to _ordering would not work, because each entry matches one specific code and the unfamiliar codes aren't known in advance. Calling GetSeverity on each item and comparing the results would duplicate the ranking the service already does. So I keep the service call and handle only its null result, with one small helper building the Unknown ranking for both methods.

Take a list with the single code "Z", assuming it is not in the ordering and the service answers null. GetHighestSeverity returns null today; afterwards it returns Unknown with Severity "Z", matching what GetSeverity gives for that precaution. When the service does find a ranking, for instance for "Z" together with a ranked "D", its answer is returned untouched. An empty list also keeps the service's own answer, since nothing was found and Unknown would be misleading.

Telling those cases apart needs a count, so I read the codes into a list once, which also avoids enumerating the caller's sequence twice. With several unranked codes there is no order among them, so I report the first. ShortDescription stays unset on the fallback, as in GetSeverity. Tests should pin down an all-unranked list, a mixed list, an empty list, and an unchanged GetSeverity result for an unranked code.

@@ -81,7 +81,21 @@
         {
             // Each precaution contributes only its Severity_Level code, and an empty sequence is
             // passed through unchanged to the service.
-            return SeverityService.GetHighestSeverity(_ordering, precautions.Select(p => p.Severity_Level));
+            List<string> codes = precautions.Select(p => p.Severity_Level).ToList();
+            SeverityRanking ret = SeverityService.GetHighestSeverity(_ordering, codes);
+            // Precautions exist but none could be ranked: report Unknown with the first raw code.
+            if (ret == null && codes.Count > 0)
+            {
+                ret = CreateUnknownRanking(codes[0]);
+            }
+
+            return ret;
+        }
+
+        // Shared fallback for codes that the service cannot rank.
+        private static SeverityRanking CreateUnknownRanking(string code)
+        {
+            return new SeverityRanking { NormalizedSeverity = NormalizedSeverityLevel.Unknown, Severity = code };
         }
 
         public SeverityRanking GetSeverity()
@@ -92,9 +106,7 @@
             // fallback ranking stays unset.
             if (ret == null)
             {
-                ret = new SeverityRanking();
-                ret.NormalizedSeverity = NormalizedSeverityLevel.Unknown;
-                ret.Severity = Severity_Level;
+                ret = CreateUnknownRanking(Severity_Level);
             }
 
             return ret;
